When a save finishes, the save window refreshes whichever list entry is selected at that moment, not the one the save was started from. If the selection changes meanwhile, the wrong entry shows the new save. The entry that started the save should be updated.

OnSaveBtnClicked awaits Save and then a further Task.Yield, and only afterwards asks toggleGroup.GetFirstActiveToggle() which element to refresh. The comment there says the selected toggle is the element the save was started from, but nothing ties the two together across the frame wait in SaveCoroutine and the asynchronous save. The saving popup probably stops most input, but I don't want the list's correctness to depend on that. If nothing is selected by then, GetFirstActiveToggle gives null and the GetComponent call throws after the save has already succeeded.

The selection is only meaningful when the save begins, so I read it at the top of SaveCoroutine, before the popup and the yield, and pass it to OnSaveBtnClicked. StartCoroutine runs that part immediately. Having StartSaving receive the element would be more explicit, but the save panel element calls it with just a file name and a text, and that call should keep working. I keep the Toggle and call GetComponent only after the save, so a missing selection cannot throw before anything is written.

Take a new save with directoryName null and saveName "Base", started from the placeholder, while an entry "Camp" is selected by the end. Today "Camp" is refreshed with the info for "Base" and made deletable, the real placeholder stays as it was, and SpawnEmptyElement adds another. With the toggle remembered, the placeholder becomes "Base", "Camp" is untouched, and one fresh placeholder appears. If the selection never moves, both ways pick the same element. For an overwrite, the entry moved to sibling index 1 is likewise the one that was overwritten.

The remembered element may be destroyed if the list is rebuilt during the save, so the refresh also requires the toggle to be non-null, which in Unity covers destroyed objects. In that case, or with no selection at the start, the save stands and only the list update is skipped; a rebuilt list may therefore lack the newest info until it is next filled. A test should change the selection during a pending save and check both entries, for a new save and an overwrite, and also destroy the starting element mid-save and expect no exception.

@@ -2,8 +2,9 @@
  * A save window built on SaveDisplayerWindow. StartSaving stops on an active transmission
  * dialogue, asks for confirmation before overwriting an existing directory, and otherwise saves
  * right away. Saving shows a blocking popup, waits one frame, then runs the async save with its
- * errors wrapped. After a successful save, the selected list element is refreshed from disk. For a
- * new save, that element becomes deletable and a fresh placeholder is spawned at the top.
+ * errors wrapped. After a successful save, the list element the save was started from is refreshed
+ * from disk. For a new save, that element becomes deletable and a fresh placeholder is spawned at
+ * the top.
  */
 using System;
 using System.Collections;
@@ -88,16 +89,19 @@
 
         private IEnumerator SaveCoroutine(string directoryName, string saveName)
         {
+            // Remember the element the save is started from, the selection may change before the save ends.
+            Toggle startedFromToggle = toggleGroup.GetFirstActiveToggle();
+
             // Lock saving process
             _decisionPopupController.Show(Language.LEManager.Get(_savingPopupKey), label: _savingPopupKey);
 
             // Waits one frame so the saving popup can render before the save work starts.
             yield return null;
             
-            MapOperator.Runtime.Utils.Async.TaskExtensions.WrapErrors(OnSaveBtnClicked(directoryName, saveName)); // Catches all exceptions
-        }
-
-        private async Task OnSaveBtnClicked(string directoryName, string saveName) // Invokes the save game method in another async function so it doesn't freeze the loading gif
+            MapOperator.Runtime.Utils.Async.TaskExtensions.WrapErrors(OnSaveBtnClicked(directoryName, saveName, startedFromToggle)); // Catches all exceptions
+        }
+
+        private async Task OnSaveBtnClicked(string directoryName, string saveName, Toggle startedFromToggle) // Invokes the save game method in another async function so it doesn't freeze the loading gif
         {
             await Save(directoryName, saveName);
             await Task.Yield(); // Wait for next frame, so all save actions will be done.
@@ -107,13 +111,14 @@
             string dirPath = SaveHandler.GetSaveFolderPath(SaveHandler.LastMapPlayed);
 
             // Leave this code after any save methods, cause it allows player continue saving process.
-            if (_saveSucceeded && Directory.Exists(dirPath))
+            // The toggle is null if nothing was selected or its element was destroyed during the save.
+            if (_saveSucceeded && Directory.Exists(dirPath) && startedFromToggle != null)
             {
                 SaveInfo saveInfo = SaveHandler.LoadSaveInfoByDirPath(dirPath);
                 SaveFileInfo saveFileInfo = new SaveFileInfo(saveInfo, dirPath);
-                // The selected toggle is the element the save was started from, and it is
-                // refreshed to show the new save info.
-                LoadSaveElement loadSaveElement = toggleGroup.GetFirstActiveToggle().GetComponent<LoadSaveElement>();
+                // The element the save was started from is refreshed to show the new save info,
+                // even if another one is selected by now.
+                LoadSaveElement loadSaveElement = startedFromToggle.GetComponent<LoadSaveElement>();
                 loadSaveElement.RefreshPanel(saveFileInfo, true);
                 loadSaveElement.UnselectToggle();
                 // A new save turns the placeholder into a real entry, which becomes deletable, and
